View settings pushed live to a till can be lost. If a push arrives while view settings for the same location are still being fetched, either when a session starts or during a data refresh, the fetched copy is applied afterwards and the till falls back to the older layout. A live push should win over any fetch already under way, while later fetches keep applying as usual.

Both background paths that fetch view settings have the same shape: they await `repo.FetchAsync(loc.Id, ct)` and hand any non-null result straight to `ApplyViewSettings`. Nothing checks whether something newer arrived during the await. `ApplyLiveViewSettings` goes through the same `ApplyViewSettings` call and leaves no trace that a push happened, so a slow response that was read before the push simply overwrites it. The app's POS mode calls that method with a location and a view whenever it has a live view to hand over, so the overlap needs only a slow network.

Take a location L1 whose fetch starts and is answered with settings A, while a push delivers settings B before the answer lands. Today B is applied, then A, and the till stays on A until something else loads. With the change, L1 has a push count of 0 when the fetch starts and 1 when it returns, so the fetched copy is reported as null and B stays. If the push comes first and the fetch starts afterwards, the count is 1 at both ends and the fetched settings are applied exactly as now.

One tempting alternative is to compare the settings held for the location before and after the fetch. That cannot tell a push from another fetch: if a session's load lands while a refresh is running, the refresh, which may well carry the newer copy, would be thrown away. Counting only live pushes avoids this. I keep the count per location, because a push for L2 says nothing about a fetch for L1, and I use a `ConcurrentDictionary` because pushes and fetch continuations probably run on different threads. The count goes up before the pushed settings are applied, so a fetch finishing in between already sees it.

The check belongs in one helper that returns the fetched settings or null, since both callers already treat null as nothing to apply. Each caller keeps its own try and catch, so fetch failures are still ignored and cancellation still escapes. In `RefreshDataAsync` the apply call also stays inside the try, and the method still returns true when the fetched view is dropped. The helper handles a missing repository itself, which makes the separate null check there unnecessary. A very small window remains between the helper's comparison and the caller's apply; closing it would mean locking around `ApplyViewSettings`, which I consider out of proportion here.

A test should hold a fake repository's fetch open, push settings for the same location, release the fetch and expect the pushed settings to remain, once through session start and once through `RefreshDataAsync`, which should still return true. Two further cases matter: a push for another location must not block the fetched settings, and a fetch begun after a push must still apply.

@@ -7,6 +7,7 @@
  * Helpers build a paid-status JSON patch, turn ticket lines into receipt items, and turn sync and
  * fiscal results into flash text for the taking UI.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
 using Garvora.Core.Orders;
@@ -366,16 +367,12 @@
         catch (Exception ex) when (ex is not OperationCanceledException) { }
         // The fresh menu is applied only when the raw menu held belongs to this location.
         if (loc.Id == _rawMenuLocationId) ApplyMenu(fresh, null, loc.Id);
-        var repo = _s.ViewSettings;
-        if (repo is not null)
-        {
-            try
-            {
-                var view = await repo.FetchAsync(loc.Id, ct);
-                if (view is not null) ApplyViewSettings(loc.Id, view);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException) { }
-        }
+        try
+        {
+            var view = await FetchViewUnlessPushedAsync(loc.Id, ct);
+            if (view is not null) ApplyViewSettings(loc.Id, view);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { }
         return true;
     }
 
@@ -424,7 +421,7 @@
             PosViewSettings? fresh = null;
             try
             {
-                fresh = await repo.FetchAsync(loc.Id, ct);
+                fresh = await FetchViewUnlessPushedAsync(loc.Id, ct);
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { }
             if (fresh is not null) ApplyViewSettings(loc.Id, fresh);
@@ -445,7 +442,27 @@
     }
 
     /// <summary>
-    /// Live updates go through the same ApplyViewSettings path as loaded settings.
-    /// </summary>
-    public void ApplyLiveViewSettings(string locationId, PosViewSettings raw) => ApplyViewSettings(locationId, raw);
+    /// Live updates go through the same ApplyViewSettings path as loaded settings. The push is
+    /// counted first, so a fetch already running for the location does not overwrite it.
+    /// </summary>
+    public void ApplyLiveViewSettings(string locationId, PosViewSettings raw)
+    {
+        _liveViewPushes.AddOrUpdate(locationId, 1, (_, count) => count + 1);
+        ApplyViewSettings(locationId, raw);
+    }
+
+    private readonly ConcurrentDictionary<string, long> _liveViewPushes = new();
+
+    /// <summary>
+    /// Fetches the view settings of a location. Returns null when there is no repository, when
+    /// nothing was fetched, or when a live push for the location arrived during the fetch.
+    /// </summary>
+    private async Task<PosViewSettings?> FetchViewUnlessPushedAsync(string locationId, CancellationToken ct)
+    {
+        var repo = _s.ViewSettings;
+        if (repo is null) return null;
+        var pushes = _liveViewPushes.GetValueOrDefault(locationId);
+        var view = await repo.FetchAsync(locationId, ct);
+        return _liveViewPushes.GetValueOrDefault(locationId) == pushes ? view : null;
+    }
 }
